Tripling a point through TwicePlusSelf costs far more field arithmetic than it needs. It doubles the point and then runs a full AddPoint, which scales coordinates again although the doubling has already produced those values. AddPoint also scales both points when they already have the same Z, where scaling achieves nothing.

Make tripling reuse what the doubling computes, and have AddPoint skip the scaling when the Z values match. Every result must remain the same affine point. The raw X, Y and Z may be a different representation of it when Z is not one. Twice must return exactly what it returns now.

TwicePlusSelf currently returns this.Twice().AddPoint(this) once the infinity and zero-Y cases are out of the way. That is correct, but it treats the doubled point and the original as two unrelated inputs. AddPoint then has to bring them to a common Z, and the class summary says how: it scales each point's coordinates by the square and cube of the other point's Z, unless that Z is one.

The waste shows in the values Twice computes on its way. It sets s to 4·x1·y1² and t1 to 8·y1⁴, and its new Z is 2·y1·z1. The square of that Z is 4·y1²·z1² and its cube is 8·y1³·z1³. Dividing s by the square gives x1/z1², and dividing t1 by the cube gives y1/z1³. So s and t1 are the original point's X and Y, already expressed at the doubled point's Z.

Today both values are lost. The doubled Y is written into the array that holds s, and t1 goes out of scope when the method returns. AddPoint then rebuilds equivalent values from scratch. Scaling one point takes one squaring for Z², one multiplication for Z³ and two more for the coordinates, so a point whose Z is not one pays for that twice, once in each direction.

AddPoint has a related gap of its own. Its two conditions, z1IsOne and z2IsOne, only recognise a Z of one. Scaling exists to reach a common denominator, so two points with the same Z already have what it provides, whatever that Z is. In that case the coordinates can be used directly, exactly as they are when both Z values are one. The new Z is then h times the shared Z, counted once rather than twice.

These two observations fit together, and that decides the structure. I move the arithmetic of Twice into a private method, DoubleWithScaledSelf, that leaves the two scaled coordinates in arrays supplied by the caller. TwicePlusSelf wraps them in a point that carries the doubled point's Z and hands both points to AddPoint, which recognises the matching Z. The addition formula stays in one place.

The alternative is a dedicated tripling routine with its own formula for h, r and the final coordinates. It would cost about the same number of field operations, because the addition after the doubling is already down to its essentials. It would also duplicate the tail of AddPoint, including its use of shared scratch arrays, and I prefer one copy of that to two.

For the Z comparison I compare limbs instead of references. A reference check would depend on the base class handing back the same element objects it was constructed with, which is probably true but not something this file should rely on. Comparing 12 limbs is negligible next to a field multiplication, and most unequal values differ at the first limb. If equal field values ever had different limbs, the check would simply fail and the ordinary scaling would still give the right point.

The array handling in the doubling needs care. Twice wants only the doubled point and should allocate no more arrays than before, so it passes the same array for the scaled X and for the doubled Y. That reproduces the present reuse of s. TwicePlusSelf passes a third array for the doubled Y, so the scaled X survives. The scaled Y is safe in both cases, because after the 3-bit shift and its AddSmall step it is only read. The order of operations inside the doubling stays the same, so Twice yields the same limbs as today.

A small example shows the agreement. Take X = 2, Y = 1, Z = 1, reading negative values modulo the field prime. The doubling has m = 9, s = 8, t1 = 8, and produces X = 65, Y = −521, Z = 2. The present addition scales the original by the square and cube of 2, which gives 2·4 = 8 and 1·8 = 8. Those are exactly s and t1, so in this case the new path returns the same raw coordinates after saving one squaring and three multiplications.

Now write the same affine point as X = 8, Y = 8, Z = 2. The doubling gives s = 2048, t1 = 32768, X = 16640 and Z = 32. The present addition compares 16640·4 = 66560 with 8·1024 = 8192, so h is 58368 and the final Z is 58368·32·2 = 3735552. The new path compares 16640 with 2048, so h is 14592 and the final Z is 14592·32 = 466944. The two Z values differ by a factor of 8, the cube of the input Z, and X and Y differ by the matching powers. The affine point is therefore the same, and the saving here is two squarings and seven multiplications.

That difference in raw coordinates is the one thing a caller could notice, and only code that reads the projective values without normalising them would see it. The same applies to AddPoint for two points with an equal Z other than one. The most natural such pair is a point and its negation, because Negate probably passes the Z coordinates on unchanged. Their scaled X values are equal with or without scaling, so I expect the existing equal-X check to reach the same answer.

The Z-is-one cases must not change. I evaluate the shared-Z flag only when z1 is not one, so when both are one the existing conditions apply and no Z multiplication happens. If the doubled Z happens to be one, z1IsOne and z2IsOne are both true and the scaling is skipped anyway. When the Z values match but are not one, the final step multiplies h by z1 and must skip z2, otherwise the result would be a wrong point rather than merely a slow one.

DoubleThenAdd keeps its route through Twice and AddPoint. Its second operand is a different point with its own Z, so the doubling leaves nothing it could reuse. The class summary currently describes both methods as Twice followed by AddPoint, and it says scaling is skipped only for a Z of one. Both statements become false, so the summary has to be corrected, as does the comment on the new Z in AddPoint.

Tests should compare affine coordinates, not raw ones. For several points, with Z equal to one and with Z not one, TwicePlusSelf must equal Twice followed by AddPoint with the original point. A second test should add two different points given the same Z and compare the sum with that of their normalised forms, which catches a doubly counted Z. It is also worth checking that a point plus its negation still gives infinity, that Twice returns identical raw coordinates, and that tripling leaves the input point's own coordinates untouched.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Point arithmetic with one Z coordinate, done on 12-limb P384Field values with 24-limb scratch
 /// buffers. AddPoint scales each point's coordinates by the square and cube of the other point's Z,
-/// unless that Z is one. Special cases fall back to Twice or to the curve's infinity point.
-/// DoubleThenAdd and TwicePlusSelf are built from Twice followed by AddPoint.
+/// unless that Z is one or both points already have the same Z. Special cases fall back to Twice or
+/// to the curve's infinity point. DoubleThenAdd is built from Twice followed by AddPoint.
+/// TwicePlusSelf keeps the values that the doubling computes on the way, which are this point's
+/// coordinates at the doubled point's Z, so that its AddPoint has nothing to scale.
 /// </summary>
 internal sealed class ProjectivePoint : BoundedTransform
 {
@@ -47,12 +49,15 @@
 		uint[] tt3 = ArrayFactory.Create(24);
 		uint[] t1 = ArrayFactory.Create(12);
 		uint[] t2 = ArrayFactory.Create(12);
-		// When a Z is one, the other point's coordinates are used directly and no multiplication
-		// is spent on them.
+		// Scaling brings both points to a common Z. When a Z is one, the other point's coordinates
+		// are used directly and no multiplication is spent on them. When both points have the same
+		// Z, the common Z is already there and neither point is scaled.
 		bool z1IsOne = z1.IsOne();
+		bool z2IsOne = z2.IsOne();
+		bool sameZ = !z1IsOne && HasSameLimbs(z1.Limbs, z2.Limbs);
 		uint[] u2;
 		uint[] s2;
-		if (z1IsOne)
+		if (z1IsOne || sameZ)
 		{
 			u2 = x2.Limbs;
 			s2 = y2.Limbs;
@@ -66,10 +71,9 @@
 			P384Field.MultiplyWithTemp(s2, z1.Limbs, s2, tt1);
 			P384Field.MultiplyWithTemp(s2, y2.Limbs, s2, tt1);
 		}
-		bool z2IsOne = z2.IsOne();
 		uint[] u1;
 		uint[] s1;
-		if (z2IsOne)
+		if (z2IsOne || sameZ)
 		{
 			u1 = x1.Limbs;
 			s1 = y1.Limbs;
@@ -117,13 +121,14 @@
 		BlockMixer.MixBlock(y3.Limbs, r, tt3);
 		P384Field.AddModOrder(tt2, tt3, tt2);
 		P384Field.ReduceWide(tt2, y3.Limbs);
-		// The new Z is h times each input Z that is not one.
+		// The new Z is h times each input Z that is not one. A Z that both points have in common
+		// is counted once.
 		FieldElement4 z3 = new FieldElement4(h);
 		if (!z1IsOne)
 		{
 			P384Field.MultiplyWithTemp(z3.Limbs, z1.Limbs, z3.Limbs, tt1);
 		}
-		if (!z2IsOne)
+		if (!z2IsOne && !sameZ)
 		{
 			P384Field.MultiplyWithTemp(z3.Limbs, z2.Limbs, z3.Limbs, tt1);
 		}
@@ -136,22 +141,48 @@
 		{
 			return this;
 		}
+		// A zero Y doubles to the infinity point.
+		if (this.GetYUnchecked().IsZero())
+		{
+			return this.GetCurve().GetInfinity();
+		}
+		// Only the doubled point is wanted here, so its Y takes over the array of the scaled X.
+		uint[] scaledX = ArrayFactory.Create(12);
+		uint[] scaledY = ArrayFactory.Create(12);
+		return this.DoubleWithScaledSelf(scaledX, scaledY, scaledX);
+	}
+	/// <summary>
+	/// Tells whether two 12-limb values are equal limb for limb.
+	/// </summary>
+	private static bool HasSameLimbs(uint[] a, uint[] b)
+	{
+		for (int i = 0; i < 12; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	/// <summary>
+	/// Doubles this point, which must not be infinity or have a zero Y. On return scaledX and
+	/// scaledY hold this point's own X and Y expressed at the Z of the doubled point. The doubled
+	/// Y is written to y3Limbs, which becomes part of the result. A caller that does not need
+	/// scaledX may pass the same array for both; scaledY must always be a separate array.
+	/// </summary>
+	private ProjectivePoint DoubleWithScaledSelf(uint[] scaledX, uint[] scaledY, uint[] y3Limbs)
+	{
 		ExpressionContext curve = this.GetCurve();
+		FieldElement4 x1 = (FieldElement4)this.GetXUnchecked();
 		FieldElement4 y1 = (FieldElement4)this.GetYUnchecked();
-		// A zero Y doubles to the infinity point.
-		if (y1.IsZero())
-		{
-			return curve.GetInfinity();
-		}
-		FieldElement4 x1 = (FieldElement4)this.GetXUnchecked();
 		FieldElement4 z1 = (FieldElement4)this.ZCoordsInternal()[0];
 		uint[] tt = ArrayFactory.Create(24);
-		uint[] t1 = ArrayFactory.Create(12);
 		uint[] t2 = ArrayFactory.Create(12);
-		uint[] y1Squared = ArrayFactory.Create(12);
-		P384Field.SquareInto(y1.Limbs, y1Squared, tt);
 		uint[] t = ArrayFactory.Create(12);
-		P384Field.SquareInto(y1Squared, t, tt);
+		// Until it is multiplied by x1 below, scaledX holds y1²; t is y1⁴.
+		P384Field.SquareInto(y1.Limbs, scaledX, tt);
+		P384Field.SquareInto(scaledX, t, tt);
 		bool z1IsOne = z1.IsOne();
 		uint[] z1Squared = z1.Limbs;
 		if (!z1IsOne)
@@ -161,27 +192,27 @@
 		}
 		// m becomes (x1 + z1²)(x1 − z1²) and is then scaled by the AddBothTo and AddSmall step;
 		// with Z equal to one, z1² is X's companion limbs taken as they are.
-		P384Field.ConditionalSubtractP(x1.Limbs, z1Squared, t1);
+		P384Field.ConditionalSubtractP(x1.Limbs, z1Squared, scaledY);
 		uint[] m = t2;
 		P384Field.AddMod(x1.Limbs, z1Squared, m);
-		P384Field.MultiplyWithTemp(m, t1, m, tt);
+		P384Field.MultiplyWithTemp(m, scaledY, m, tt);
 		P384Field.AddSmall(ArrayFactory.AddBothTo(12, m, m, m), m);
-		uint[] s = y1Squared;
-		P384Field.MultiplyWithTemp(y1Squared, x1.Limbs, s, tt);
-		// s is multiplied by 4 through a 2-bit shift and t1 becomes 8 times t through a 3-bit
-		// shift, each shift's returned overflow handed to AddSmall.
-		P384Field.AddSmall(ArrayFactory.ShiftUpBits(12, s, 2, 0u), s);
-		P384Field.AddSmall(ArrayFactory.ShiftUpBitsTo(12, t, 3, 0u, t1), t1);
-		// x3 is m squared minus s twice, y3 is m times (s − x3) minus t1, and z3 is 2·y1 times z1
-		// when z1 is not one.
+		// scaledX becomes 4·x1·y1² through a 2-bit shift and scaledY becomes 8·y1⁴ through a 3-bit
+		// shift, each shift's returned overflow handed to AddSmall. As z3 is 2·y1·z1, these are x1
+		// and y1 multiplied by the square and the cube of z3 / z1.
+		P384Field.MultiplyWithTemp(scaledX, x1.Limbs, scaledX, tt);
+		P384Field.AddSmall(ArrayFactory.ShiftUpBits(12, scaledX, 2, 0u), scaledX);
+		P384Field.AddSmall(ArrayFactory.ShiftUpBitsTo(12, t, 3, 0u, scaledY), scaledY);
+		// x3 is m squared minus scaledX twice, y3 is m times (scaledX − x3) minus scaledY, and z3
+		// is 2·y1 times z1 when z1 is not one. scaledX is not read again once y3 is written.
 		FieldElement4 x3 = new FieldElement4(t);
 		P384Field.SquareInto(m, x3.Limbs, tt);
-		P384Field.ConditionalSubtractP(x3.Limbs, s, x3.Limbs);
-		P384Field.ConditionalSubtractP(x3.Limbs, s, x3.Limbs);
-		FieldElement4 y3 = new FieldElement4(s);
-		P384Field.ConditionalSubtractP(s, x3.Limbs, y3.Limbs);
+		P384Field.ConditionalSubtractP(x3.Limbs, scaledX, x3.Limbs);
+		P384Field.ConditionalSubtractP(x3.Limbs, scaledX, x3.Limbs);
+		FieldElement4 y3 = new FieldElement4(y3Limbs);
+		P384Field.ConditionalSubtractP(scaledX, x3.Limbs, y3.Limbs);
 		P384Field.MultiplyWithTemp(y3.Limbs, m, y3.Limbs, tt);
-		P384Field.ConditionalSubtractP(y3.Limbs, t1, y3.Limbs);
+		P384Field.ConditionalSubtractP(y3.Limbs, scaledY, y3.Limbs);
 		FieldElement4 z3 = new FieldElement4(m);
 		P384Field.DoubleMod(y1.Limbs, z3.Limbs);
 		if (!z1IsOne)
@@ -218,7 +249,18 @@
 		{
 			return this;
 		}
-		return this.Twice().AddPoint(this);
+		// The doubled Y gets an array of its own, so that scaledX is still intact afterwards.
+		uint[] scaledX = ArrayFactory.Create(12);
+		uint[] scaledY = ArrayFactory.Create(12);
+		uint[] doubledY = ArrayFactory.Create(12);
+		ProjectivePoint doubled = this.DoubleWithScaledSelf(scaledX, scaledY, doubledY);
+		// scaledSelf is this same point at the Z of doubled, so AddPoint scales neither of them.
+		ProjectivePoint scaledSelf = new ProjectivePoint(
+			this.GetCurve(),
+			new FieldElement4(scaledX),
+			new FieldElement4(scaledY),
+			doubled.ZCoordsInternal());
+		return doubled.AddPoint(scaledSelf);
 	}
 	public override Expression3 Negate()
 	{
